The free margin page listens for account updates and used-margin changes only on the account info object that exists when the page's view model is created. If the repository holds a different object once it becomes ready again, the stop-out level and used margin refresh once and then stop following the account. Disposal also tries to detach from the new object, so the old one keeps the view model alive. Both figures should keep following the current account after each return to readiness, and disposal should leave no handler behind. With an unchanged account object, the displayed values should stay as they are.

The constructor reaches through `_tradingAccountInfoRepository.TradingAccountInfo` and attaches `RefreshMarginStopoutLevel` to `Updated` and `RefreshMarginUsed` to `UsedMarginChanged`. That attaches to whichever object the property returns at that moment. The handler for `IsReadyChanged` is `UpdateProperties`, which only refreshes fields, so nothing ever moves those two handlers to another object.

`Dispose` goes through the same property a second time. It only undoes the constructor's work if the property still returns the object it returned then. If it returns a different one, the two removals act on an object that never had the handlers, which is silently a no-op, and the first object keeps delegates that point at this view model. So one assumption, that the account info never changes identity, sits behind both a display problem and a leak. Whether the repository really swaps the object, for example on an account switch, still has to be checked on its side. The property and the readiness event at least allow it, and the code here should not depend on the answer.

Take an account info object A with a used margin of 120, present at construction. Readiness drops, and when it returns the repository holds object B with a used margin of 300. Under the present lines `UpdateProperties` runs on the readiness change, and the used margin field, which probably reads through the repository, picks up 300. When B then moves to 450 and raises `UsedMarginChanged`, nobody listens, and the figure stays at 300 until some readiness event happens to refresh everything. With the new lines the return to readiness attaches to B, so the change to 450 triggers `RefreshMarginUsed` and the figure follows. The stop-out level behaves the same way: if B's level goes from 50 to 30 with an `Updated` event, it is stuck at 50 today and becomes 30 afterwards.

The stale figure is awkward because it sits next to live ones. The balance line view binds free margin, used margin and margin level together, and the calculated figures have their own subscription to `_accountCalculatedInfoProvider`. They could keep moving while used margin stands still, leaving a set of numbers that do not belong together.

I want the attach and the detach to work on the same object by construction. `SubscribeToAccountInfo` reads the property once into a local, attaches both handlers to it, and stores an action that detaches from that same local. It runs the stored action first, so calling it repeatedly never doubles a handler, even when the object is unchanged. Keeping the object itself in a field would also work, but a stored action keeps the pair of removals beside the pair of additions. The field starts as an empty action, so the first call needs no special case, and `Action` needs the `System` import.

A simpler idea is to detach and reattach through the property on every readiness change. That fails for the reason `Dispose` fails today: by then the property may already return the new object, and the old one can no longer be reached. Routing every refresh through `UpdateProperties` would not help either, because the missing piece is the event source, not the set of fields being refreshed.

The readiness handler resubscribes only when `IsReady` is true. While the account is not ready I do not want to touch the property, since what it holds then is uncertain, and the old subscription does no harm in the meantime. The full refresh still runs in both directions, as it does now. The constructor subscribes unconditionally, also as now. A swap with no readiness change would still be missed, because this class receives no signal for it.

Tests should use a fake repository that replaces its account info between two readiness changes. They should pin down that the new object's events refresh both figures, that the old object has no handlers left after the switch, that disposal leaves none on either object, and that repeated readiness changes with one object leave exactly one handler per event. The comments on the subscriptions and on disposal need to match, since a fixed count of five handlers added in the constructor no longer describes what happens.

@@ -3,8 +3,10 @@
  * margin level as percentages, and free margin and used margin as money in the deposit asset. Each
  * value is a calculated field. Account updates, used-margin changes, calculated-info updates and
  * readiness changes each refresh only the fields that depend on them. The constructor subscribes
- * first and then refreshes every field once.
+ * first and then refreshes every field once. The account info handlers follow the repository's
+ * current account info object: they are moved to it each time the repository becomes ready.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
 using Core.Tools.Threading.SafeFields;
@@ -28,6 +30,9 @@
     private readonly ICalculatedField<string> _marginUsedField;
     private readonly IMoneyFormatter _moneyFormatter;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+    // Detaches from the account info object that was subscribed last, which may no longer be the
+    // one the repository holds.
+    private Action _unsubscribeFromAccountInfo = () => { };
 
     public FreeMarginPageViewModel(
         ITradingAccountInfoRepository tradingAccountInfoRepository,
@@ -60,10 +65,10 @@
             .CreateCalculatedField(nameof(MarginLevel), CalculateMarginLevel);
         // Each event goes to its own refresh, so for example a used-margin change does not
         // recompute the stop-out level.
-        _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshMarginStopoutLevel;
-        _tradingAccountInfoRepository.TradingAccountInfo.UsedMarginChanged += RefreshMarginUsed;
-        // Readiness changes of either source refresh all four fields.
-        _tradingAccountInfoRepository.IsReadyChanged += UpdateProperties;
+        SubscribeToAccountInfo();
+        // Readiness changes of either source refresh all four fields. When the account becomes
+        // ready, the account info handlers are also moved to the current object.
+        _tradingAccountInfoRepository.IsReadyChanged += OnAccountReadyChanged;
         _accountCalculatedInfoProvider.Updated += UpdateCalculatedProperties;
         _depositAssetProvider.Ready += UpdateProperties;
         // Refreshes all fields once now, so the values reflect sources that became ready before
@@ -78,6 +83,32 @@
 
     private string FormatAsMoneyWithPrefix(decimal margin) => _moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(
         margin, _depositAssetProvider.DepositAsset.DisplayName, _depositAssetProvider.DepositAsset.Info.Digits);
+
+    private void OnAccountReadyChanged()
+    {
+        // While the account is not ready the previous subscription is kept.
+        if(_tradingAccountInfoRepository.IsReady) SubscribeToAccountInfo();
+
+        UpdateProperties();
+    }
+
+    /// <summary>
+    /// Moves the account info handlers to the object the repository holds now. Safe to call
+    /// repeatedly: the previous subscription is always removed first.
+    /// </summary>
+    private void SubscribeToAccountInfo()
+    {
+        _unsubscribeFromAccountInfo();
+
+        var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+        accountInfo.Updated += RefreshMarginStopoutLevel;
+        accountInfo.UsedMarginChanged += RefreshMarginUsed;
+        _unsubscribeFromAccountInfo = () =>
+        {
+            accountInfo.Updated -= RefreshMarginStopoutLevel;
+            accountInfo.UsedMarginChanged -= RefreshMarginUsed;
+        };
+    }
 
     private void UpdateProperties()
     {
@@ -107,13 +138,13 @@
     }
 
     /// <summary>
-    /// Removes the five handlers added in the constructor.
+    /// Removes the handlers from the three sources and from the account info object that was
+    /// subscribed last.
     /// </summary>
     public override void Dispose()
     {
-        _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshMarginStopoutLevel;
-        _tradingAccountInfoRepository.TradingAccountInfo.UsedMarginChanged -= RefreshMarginUsed;
-        _tradingAccountInfoRepository.IsReadyChanged -= UpdateProperties;
+        _tradingAccountInfoRepository.IsReadyChanged -= OnAccountReadyChanged;
+        _unsubscribeFromAccountInfo();
         _accountCalculatedInfoProvider.Updated -= UpdateCalculatedProperties;
         _depositAssetProvider.Ready -= UpdateProperties;
         base.Dispose();
